The planned sales order list forgets the date range the user picked. Every time the page comes back into view, for instance after visiting another page, both dates jump back to one year ago and today, so the next listing quietly covers a different period from the one chosen. Dates the user has picked should survive leaving and returning to the page. A date nobody has touched should keep following the current day. Since the range will no longer reset by itself, the clear button should also put both dates back to their defaults.

The fault sits in how OnAppearing uses Tarih1 and Tarih2. It calls both on every appearance, and each one unconditionally assigns its picker's Date and the matching static string. Tarih1 puts PickerTarihilk and trh1 at one year back, and Tarih2 puts PickerTarihSon and trh2 at today. The comment in OnAppearing even states the effect: returning from another page resets the range. What a user picked only lives until the page is next shown.

A concrete case, taking today as 14 May 2024. The page first appears with trh1 at 20230514 and trh2 at 20240514. The user narrows the range to 1 January through 31 January 2024, so the strings become 20240101 and 20240131. They go to another page and come back. Under the present lines both assignments run again and the strings are 20230514 and 20240514 once more, with the pickers showing the same. A listing then covers a full year instead of one month. With the new lines the pickers still hold the January dates and the strings are 20240101 and 20240131.

The simplest cure would be to call the two methods once from the constructor. I don't want that, because some of what they do is properly tied to appearance. The bounds are relative to now, three years back to tomorrow, and the defaults are relative to today. The menu code builds this page with a plain constructor call, and a page object may well be kept for a while before or between showings. Defaults frozen at construction would go stale, and an untouched end date would stop at yesterday after midnight. So the methods stay in OnAppearing and become selective about the date itself.

That needs a way to tell a picked date from an untouched one. A flag set in the DateSelected handlers looks natural, but in Xamarin.Forms that event also fires when code assigns Date, so our own default would mark itself as a user choice unless I added a guard around each assignment. Remembering the last default each method put in its picker is less fragile. If the picker still holds that value, nobody has changed it and it may move to the new default. If it holds anything else, it is the user's and stays. A null remembered value means no default has been applied yet, which covers the first appearance.

The remembered values belong to the page instance, unlike trh1 and trh2, which are static. That difference matters, because the page is created in more than one place, from the master menu and from the sales menu, so two instances can share the strings. If I only skipped the assignment for a picked date, an instance coming back into view could show its own dates while the strings held the other's. Each method therefore always ends by writing its string from its own picker's Date. What is shown and what is sent then agree after every appearance, whether the date was defaulted or kept.

Reading the string back from the picker also settles the lower bound. Suppose the user picks 14 May 2021, exactly three years back, and the page reappears the next day. The minimum is now 15 May 2021, and the control pulls its date up to fit. The string follows as 20210515 rather than keeping a value the picker no longer shows. That one-day shift comes from the existing bounds, which I leave as they are.

The untouched case still rolls forward. If the page is first shown on 14 May and reappears on 15 May with no picks, both pickers equal their remembered defaults, so the strings become 20230515 and 20240515, exactly what the present lines give. The two ends are judged separately: picking only a start date keeps that start while the end goes on tracking today. One small ambiguity remains: a user who deliberately picks the very date that is already the default is treated as not having picked. I accept that, since on the same day the result is identical.

Keeping the dates removes the accidental way back to the default range, so there has to be a deliberate one. BtnTemizle_Clicked already clears the screen and the stored selections but touches neither date method, so it is the obvious place. I give Tarih1 and Tarih2 a bool parameter that forces the default; the clear handler passes true and OnAppearing passes false. I call them from the click handler and not from Temizle, because if Temizle also runs while a page is being built, it would overwrite the shared strings under whichever instance is on screen. Both methods are private, so the signature change reaches no other file.

Several comments become false and need rewording: the file header and the one on trh1, which both speak of a reset on appearance, the one in OnAppearing, and those inside the two date methods. The format of the strings stays yyyyMMdd, so what they carry into the query keeps its form.

A test should pin down five things: a first appearance gives one year back through today; a picked range survives a second appearance in both pickers and both strings; an untouched range moves with the day; picking one end leaves the other on its default; and the clear button restores both defaults after a pick. A check with two page instances is worth adding too, confirming that the one reappearing puts its own dates back into trh1 and trh2.

@@ -5,8 +5,9 @@
  * sequence number typed or scanned. GetirAsync builds the query, maps each PlanliClass result to a
  * numbered SprModell and binds the list to Liste_Cariler. Tapping a row copies its fields into the
  * static fields, saves the customer into the settings record and pushes PlanliSatis2. OnAppearing
- * runs the session check, resets the date range and refills the customer and depot entries from
- * settings.
+ * runs the session check, moves untouched dates to the current defaults while keeping the ones the
+ * user picked, and refills the customer and depot entries from settings. The clear button also
+ * returns the date range to its defaults.
  */
 using Acr.UserDialogs;
 using DranoTor.Enums;
@@ -36,11 +37,17 @@
         /// </summary>
         public static string secilen_cari = "";
         /// <summary>
-        /// Start and end of the listing range as yyyyMMdd strings; Tarih1 and Tarih2 reset them on
-        /// every OnAppearing, and the DateSelected handlers overwrite them.
+        /// Start and end of the listing range as yyyyMMdd strings; Tarih1 and Tarih2 copy them from
+        /// this page's pickers on every OnAppearing, and the DateSelected handlers overwrite them.
         /// </summary>
         public static string trh1 = "";
         public static string trh2 = "";
+        /// <summary>
+        /// Defaults last put into the date pickers, null before the first one. A picker that still
+        /// holds its default has not been changed by the user.
+        /// </summary>
+        private DateTime? varsayilanIlk = null;
+        private DateTime? varsayilanSon = null;
         public static string secilen_cari_kod = "";
         public static string depoo = "";
         public static string evrakSeri = "";
@@ -148,24 +155,35 @@
             }
         }
 
-        private void Tarih1()
+        private void Tarih1(bool varsayilanaDon)
         {
             // The picker accepts dates from three years back to tomorrow and defaults to one year
-            // back; trh1 gets the same date, so listing without touching the picker uses it.
+            // back.
             PickerTarihilk.MinimumDate = DateTime.Now.AddYears(-3);
             PickerTarihilk.MaximumDate = Convert.ToDateTime(DateTime.Now.AddDays(1));
-            PickerTarihilk.Date = DateTime.Now.Date.AddYears(-1).Date;
+            // A date the user picked differs from the last default and is kept, unless
+            // varsayilanaDon asks for the default.
+            if (varsayilanaDon || varsayilanIlk == null || PickerTarihilk.Date == varsayilanIlk)
+            {
+                varsayilanIlk = DateTime.Now.Date.AddYears(-1);
+                PickerTarihilk.Date = varsayilanIlk.Value;
+            }
             PickerTarihilk.Format = "dd/MM/yyy";
-            trh1 = DateTime.Now.Date.AddYears(-1).ToString("yyyyMMdd");
-        }
-        private void Tarih2()
-        {
-            // Same bounds as Tarih1, but the default and trh2 are today.
+            // trh1 is static, so it is always taken from the date this page shows.
+            trh1 = PickerTarihilk.Date.ToString("yyyyMMdd");
+        }
+        private void Tarih2(bool varsayilanaDon)
+        {
+            // Same bounds and rules as Tarih1, but the default is today.
             PickerTarihSon.MinimumDate = DateTime.Now.AddYears(-3);
             PickerTarihSon.MaximumDate = Convert.ToDateTime(DateTime.Now.AddDays(1));
-            PickerTarihSon.Date = DateTime.Now.Date.AddYears(0).Date;
+            if (varsayilanaDon || varsayilanSon == null || PickerTarihSon.Date == varsayilanSon)
+            {
+                varsayilanSon = DateTime.Now.Date;
+                PickerTarihSon.Date = varsayilanSon.Value;
+            }
             PickerTarihSon.Format = "dd/MM/yyy";
-            trh2 = DateTime.Now.Date.ToString("yyyyMMdd");
+            trh2 = PickerTarihSon.Date.ToString("yyyyMMdd");
         }
         private void PickerTarihilk_DateSelected(object sender, DateChangedEventArgs e)
         {
@@ -321,10 +339,10 @@
             base.OnAppearing();
             // Kontrol is not awaited, so the session check runs alongside the rest of OnAppearing.
             Kontrol();
-            // Runs on every appearance, so returning from another page resets the date range to
-            // one year back through today.
-            Tarih1();
-            Tarih2();
+            // Runs on every appearance to renew the bounds and any untouched default; dates the
+            // user picked survive a visit to another page.
+            Tarih1(false);
+            Tarih2(false);
             try
             {
                 var ayarlar = await App.Database.VerileriGetirAsync();
@@ -393,6 +411,9 @@
             // Temizle clears the screen, and VeritabaniTemizle clears the stored selections so
             // OnAppearing does not bring them back.
             Temizle();
+            // OnAppearing keeps picked dates, so the default range is restored here.
+            Tarih1(true);
+            Tarih2(true);
             VeritabaniTemizle();
 
         }
